The SNOMED lookup treats every service object that is not the interop class as if it were a COM object. A host can also hand back an ordinary .NET object, for instance the service class from another build of its assembly. Its overloads then keep their plain names, so searching by value and the three-argument sub-list lookup fail at call time, although IsAvailable says the service is there. Such a service should answer all lookups. Real COM objects, the interop class, and .NET objects that only offer the numbered member names must behave as they do today.

The service getter asks the session for BEHSNMDSVC.SNMDSVC and sorts the answer into three cases. An object of type BEHSNMDSvc.SNMDSVC goes to ClrWrapper, any other non-null object goes to ComWrapper, and null returns without being cached. The middle case is the one that bothers me, because its comment says that whatever is left over is treated as a COM object, and nothing checks whether that is true.

ComWrapper depends on that assumption in two places. The one-argument Execute calls Execute_2 on the dynamic reference, and the three-argument ExecuteSubList calls ExecuteSubList_2. Names like these are what the runtime produces when it exposes overloaded .NET methods to COM, where two members cannot share a name. They make sense on a COM dispatch interface. On a plain .NET object the same methods are normally just overloads called Execute and ExecuteSubList.

A plain .NET object can realistically arrive here. The service is probably a .NET class registered for COM, given the numbered names and the typed branch. When such a class is created through COM in the same process, the runtime can hand back the managed object itself and not a COM wrapper around it. If that object comes from a different build of the assembly than the one referenced here, the type test is false because the runtime sees two distinct types, even though every method is present under its normal name.

Take an object of that sort with Execute(), Execute(string) and both ExecuteSubList overloads. Under the present lines it is non-null and not the interop type, so it is wrapped in ComWrapper. A call to Execute() binds and works. Execute("asthma") becomes _svc.Execute_2("asthma"), the object has no such member, and the runtime binder throws a RuntimeBinderException. The caller has every reason to think the service is usable, since the property only tests for a non-null wrapper.

With the new lines the same object fails the interop test, Marshal.IsComObject returns false for it, and it lands in ManagedWrapper. The constructor finds a public Execute taking one string and no Execute_2 taking one string, so _plainExecute is true and Execute("asthma") becomes _svc.Execute("asthma"). The three-argument sub-list call takes the same route: ExecuteSubList("a", "b", "asthma") reaches the object's own three-argument ExecuteSubList.

The obvious smaller fix is to catch the binder exception in ComWrapper and try the other name. I don't want that. A RuntimeBinderException can also come from inside the service if it uses dynamic itself, and a retry would then run a lookup a second time, which might open a picker twice. It also leaves a normal path depending on a thrown exception. Deciding the name once, before any lookup runs, avoids both problems.

Loosening the type test, for example by comparing type names and casting, doesn't work either. Two builds of the same class are different types to the runtime, so the cast to BEHSNMDSvc.SNMDSVC would fail. The call has to stay late bound, and the only thing that really varies is which member name is used.

That suggests the structure. The members whose names are the same on both sides belong in a shared abstract base, LateBoundWrapper, which is what the body of today's ComWrapper becomes. The two overloads with differing names turn abstract there. ComWrapper shrinks to the two numbered calls, and ManagedWrapper supplies its own two. Copying the whole adapter for one more kind of object would leave yet another set of identical forwarding methods to keep in step.

I have to be careful with .NET objects that work today. A managed object that declares Execute_2 explicitly is served correctly by the present lines, and it must not break just because it isn't a COM object. So the plain name is used only when the plain overload exists and the numbered one does not. An object with both names keeps getting the numbered call, as now. An object with neither still goes to the numbered name and fails the way it does at present, so no existing error changes shape.

I make that decision separately for Execute and ExecuteSubList. A service could have numbered one and not the other, and one flag for both would then pick a missing member for one of them. Two booleans set in the constructor cost almost nothing, and because the wrapper is cached in _snomedSvc, the reflection runs once per service found.

Type.GetMethod with the parameter types is the right check because asking for Execute by name alone would be ambiguous on a class with overloads. It considers public methods only, which fits what dynamic can bind from here. A service class that isn't public could still pass the check and then fail to bind, but it fails at Execute_2 today as well, so nothing gets worse for it.

Marshal.IsComObject needs a non-null argument, so the null test moves ahead of the sorting. The getter then returns null early without caching, which preserves the rule that a service started later is picked up on a later access. The sorting itself goes into a small Wrap method that always receives a real object, and the getter is left with finding, caching and returning. The order of tests keeps the interop type first, so an object matching it still gets the compile-time-bound adapter whether or not it is also a COM object.

Some comments would turn false. The opening description speaks of two adapters, with the late-bound one covering everything else, and the remark on EnableLaterality says the default is the same in both adapters. Both need rewording, and the explanation of the numbered names should move to the class that still uses them unconditionally. Using Marshal also requires importing System.Runtime.InteropServices.

A test should feed the lookup a few fake service objects through the session, if the session can be substituted, which still has to be checked. One fake has only plain overloads and should receive the value search and the three-argument sub-list with arguments in the same order. One has only the numbered names and should keep receiving those calls. A third, numbered for Execute but plain for ExecuteSubList, pins the separate decisions. A null answer followed by a real object should still produce a working service on the second access. The real COM route needs a registered service, so it is probably best checked by hand in the host.

@@ -1,12 +1,15 @@
 /*
  * Gives static access to a SNOMED lookup service that the host session provides. The first
- * successful access finds the service by ProgID and caches it, wrapped in one of two adapters: a
- * typed one when the object is the interop class and a late-bound one for any other object. Every
+ * successful access finds the service by ProgID and caches it, wrapped in one of three adapters: a
+ * typed one when the object is the interop class, a late-bound one for COM objects and a late-bound
+ * one for any other .NET object. The two late-bound adapters differ only in the member names they
+ * use for overloaded methods. Every
  * public lookup goes through GetSvc, which throws when no service can be found. Callers that must
  * not hit that exception check IsAvailable first. The lookup methods return whatever string the
  * service produces.
  */
 using System;
+using System.Runtime.InteropServices;
 
 
 namespace CDACommon.VueCentric
@@ -24,17 +27,12 @@
             get {
                 if (_snomedSvc == null) {
                     object svc = Context.Session.FindServiceByProgID("BEHSNMDSVC.SNMDSVC");
-                    // The typed interop class gets compile-time-bound calls. Any other non-null
-                    // object is treated as a COM object and called through dynamic dispatch.
-                    if (svc is BEHSNMDSvc.SNMDSVC) {
-                        _snomedSvc = new ClrWrapper(svc as BEHSNMDSvc.SNMDSVC);
-                    } else if (svc != null) {
-                        _snomedSvc = new ComWrapper(svc);
-                    } else {
-                        // Returning without caching lets a service that starts later still be
-                        // picked up on a later access.
+                    // Returning without caching lets a service that starts later still be
+                    // picked up on a later access.
+                    if (svc == null)
                         return null;
-                    }
+
+                    _snomedSvc = Wrap(svc);
                 }
 
                 return _snomedSvc;
@@ -55,6 +53,24 @@
             return svc;
         }
 
+        /// <summary>
+        /// Picks the adapter that fits a found service. The object must not be null.
+        /// </summary>
+        private static ISnoMedSvc Wrap(object svc) 
+        {
+            // The typed interop class gets compile-time-bound calls.
+            if (svc is BEHSNMDSvc.SNMDSVC)
+                return new ClrWrapper(svc as BEHSNMDSvc.SNMDSVC);
+
+            // COM has no overloads, so a COM object offers them under numbered names.
+            if (Marshal.IsComObject(svc))
+                return new ComWrapper(svc);
+
+            // A .NET object of another type, for instance the service class from another build of
+            // its assembly, usually keeps its overloads under their plain names.
+            return new ManagedWrapper(svc);
+        }
+
         #endregion
         #region Public Properties
 
@@ -82,7 +98,7 @@
         }
 
         /// <summary>
-        /// EnableLaterality defaults to false here and in both adapters, so omitting it sends false
+        /// EnableLaterality defaults to false here and in every adapter, so omitting it sends false
         /// to the service.
         /// </summary>
         public static string ExecuteLaterality(string ValueToSearch, bool EnableLaterality = false) {
@@ -114,19 +130,19 @@
         }
 
         /// <summary>
-        /// Each overloaded interface method is mapped to a differently named member on the
-        /// late-bound object: the one-argument Execute and the three-argument ExecuteSubList go to
-        /// Execute_2 and ExecuteSubList_2.
-        /// </summary>
-        private class ComWrapper : ISnoMedSvc
+        /// Holds what the late-bound adapters share: every member that has the same name on a COM
+        /// object and on a .NET object. The one-argument Execute and the three-argument
+        /// ExecuteSubList can have different names, so each derived adapter supplies them.
+        /// </summary>
+        private abstract class LateBoundWrapper : ISnoMedSvc
         {
             /// <summary>
             /// Members are bound at run time, so a member name the object lacks fails only when
             /// that method is called, not at build time.
             /// </summary>
-            private dynamic _svc;
+            protected readonly dynamic _svc;
             
-            public ComWrapper(object svc) {
+            protected LateBoundWrapper(object svc) {
                 _svc = svc;
             }
 
@@ -134,9 +150,7 @@
                 return _svc.Execute();
             }
 
-            public string Execute(string ValueToSearch) {
-                return _svc.Execute_2(ValueToSearch);
-            }
+            public abstract string Execute(string ValueToSearch);
 
             public string ExecuteICD9toSNMD(string ValueToSearch, string Defaults, string Selected) {
                 return _svc.ExecuteICD9toSNMD(ValueToSearch, Defaults, Selected);
@@ -150,8 +164,67 @@
                 return _svc.ExecuteSubList(Defaults, Selected);
             }
 
-            public string ExecuteSubList(string Defaults, string Selected, string ValueToSearch) {
+            public abstract string ExecuteSubList(string Defaults, string Selected, string ValueToSearch);
+        }
+
+        /// <summary>
+        /// For COM objects. The one-argument Execute and the three-argument ExecuteSubList go to
+        /// Execute_2 and ExecuteSubList_2.
+        /// </summary>
+        private class ComWrapper : LateBoundWrapper
+        {
+            public ComWrapper(object svc) : base(svc) {
+            }
+
+            public override string Execute(string ValueToSearch) {
+                return _svc.Execute_2(ValueToSearch);
+            }
+
+            public override string ExecuteSubList(string Defaults, string Selected, string ValueToSearch) {
                 return _svc.ExecuteSubList_2(Defaults, Selected, ValueToSearch);
+            }
+        }
+
+        /// <summary>
+        /// For .NET objects that are not the typed interop class. Overloads are called by their
+        /// plain names, unless the object offers the numbered names that a COM object would have.
+        /// </summary>
+        private class ManagedWrapper : LateBoundWrapper
+        {
+            /// <summary>
+            /// The names are settled once per method, before any lookup runs, so a lookup is never
+            /// started twice to find out which name works.
+            /// </summary>
+            private readonly bool _plainExecute;
+            private readonly bool _plainExecuteSubList;
+
+            public ManagedWrapper(object svc) : base(svc) {
+                Type type = svc.GetType();
+                _plainExecute = UsesPlainName(type, "Execute", typeof(string));
+                _plainExecuteSubList = UsesPlainName(type, "ExecuteSubList", typeof(string), typeof(string), typeof(string));
+            }
+
+            public override string Execute(string ValueToSearch) {
+                if (_plainExecute)
+                    return _svc.Execute(ValueToSearch);
+
+                return _svc.Execute_2(ValueToSearch);
+            }
+
+            public override string ExecuteSubList(string Defaults, string Selected, string ValueToSearch) {
+                if (_plainExecuteSubList)
+                    return _svc.ExecuteSubList(Defaults, Selected, ValueToSearch);
+
+                return _svc.ExecuteSubList_2(Defaults, Selected, ValueToSearch);
+            }
+
+            /// <summary>
+            /// True only when the plain overload exists and the numbered one does not. An object
+            /// with both names, or with neither, is called by the numbered name.
+            /// </summary>
+            private static bool UsesPlainName(Type type, string name, params Type[] parameterTypes) {
+                return type.GetMethod(name, parameterTypes) != null
+                    && type.GetMethod(name + "_2", parameterTypes) == null;
             }
         }
 
